In the card-adding view, work started on one step can still take effect after the user has moved to another. A card number check that succeeds late advances the flow even if its step has been left. Returning to the personal info step switches address suggestions on while the dropdown may still be closing from before.

A submission should advance only if the step has not changed since the button was pressed; leaving and coming back means submitting again. Suggestions should resume only once the dropdown has finished closing. Tracking events and step notifications should stay as they are.

The view has two pieces of asynchronous work that outlive the step they belong to. The submit handler awaits ValidateAsync on the card number and, in the else branch, calls TryMoveToNextStepAsync with no further question. The step handler starts CloseAsync on AddressCompletionDropdown and throws the result away. In both cases the code assumes that when the awaited work ends, the user is still where they were when it began. Nothing in these lines establishes that.

The submission is the more serious of the two. TryMoveToNextStepAsync takes no argument, so it probably moves on from whatever step is current at that moment, not from the step where the button was pressed. If the user goes back while the number is being checked, a late success pushes them forward again. UseLockAsync may block some of those routes, but whether every way of changing step goes through the same lock still has to be checked. I would rather have the handler be correct on its own than rest on that.

The dropdown problem is a matter of ordering. Leaving PersonalInfo starts a close and then sets _addressCompletionEnabled to false. Coming back sets it to true at once. If the first close is still running, suggestions are live again while the old close is finishing, and a freshly opened list could be shut by it. The existing comment explains why the close is not awaited in the handler: the handler is meant to stay synchronous. That is a good reason and I keep it, but the task should at least be remembered so that a later return can wait for it.

What both cases need is an identity for one stay on a step. I use a counter, _stepVisit, raised at the top of every step change. Remembering the step value would be the obvious alternative, but it confuses two stays on the same step: a user who leaves the card number step and comes back would look as if they had never left. It would also require knowing the current step at click time, while the counter only has to be compared with itself. A cancellation token is another option, but nothing here shows ValidateAsync or CloseAsync accepting one, and the result only needs to be ignored, not the work stopped.

For the submit handler I read the counter when the click arrives, before HandleException and UseLockAsync, because waiting for the lock or the indicator is also time in which the step can change. Say the counter is 3 at the click, the user goes back during validation so it becomes 4, and validation then returns true. Today TryMoveToNextStepAsync runs. With the comparison, 3 is not 4 and nothing moves. If nobody leaves, both are 3 and the flow advances as before. Should the lock queue a second tap, that tap carries the old value too, so it cannot advance a second time once the first has changed the step.

I leave the tracking alone on purpose. The intent event is still recorded before validation, and a failed check still records its error event even when the step has been left, since only the success branch gains a condition. Dropping those events for abandoned submissions could be argued for, but it would change the numbers that somebody probably reads, and it is not needed to stop the wrong navigation. An abandoned success is simply silent.

For the dropdown, both the step handler and WithAddressAsync go through one method that starts the close and remembers it in _dropdownClosing. If an earlier close is still pending, the two are combined with Task.WhenAll, so a return waits for both; if it is already done, only the new one is kept and nothing accumulates. The method returns just its own close, so WithAddressAsync awaits the same work as now and sees the same failure. I wrap the call in a small async local function because these lines only prove that CloseAsync can be awaited, not that it returns a Task.

Entering PersonalInfo then waits only if something is pending. With no close running, the flag becomes true synchronously, before StepChanged is raised, exactly as now. Take a user who leaves on visit 5 and returns on visit 6 with the close still running: today the flag is true immediately; afterwards it stays false until the close ends and then becomes true. If they leave again first, the counter is 7, the waiting call finds 6, and the flag stays false. StepChanged itself is still raised without delay in every case.

Failure needs some care. A discarded close that fails is ignored today, and I do not want it to start leaving suggestions switched off. Waiting through Task.WhenAny returns when the close ends, whatever the outcome, and does not rethrow. One small difference is that a CloseAsync that throws before returning anything would now be held in the task instead of interrupting the step handler, which lets the flag and StepChanged proceed. A close that never finishes would keep suggestions off, but the address can presumably still be typed by hand.

Tests should hold validation open with a controllable task and pin down three outcomes: no step change advances, leaving does not advance, and leaving and returning does not advance either. For the dropdown they should hold the close open across a leave and return, check that suggestions stay off until it completes, that a failed close still lets them resume, and that leaving again before completion keeps them off. A first entry with nothing pending should enable suggestions before StepChanged is observed.

@@ -2,7 +2,9 @@
  * Drives the step flow and final submission of a card-adding view. SetUpSteps hooks the
  * step-change event so the keyboard mode, address suggestions and the public StepChanged event
  * follow the current step. WithAddressAsync applies a chosen address to the view model. The submit
- * handler validates the card number, records tracking events, and advances only on success.
+ * handler validates the card number, records tracking events, and advances only on success and
+ * only while the step it was started from has not been left. Each step change counts as a new
+ * visit, which is how asynchronous work recognises that its step is gone.
  */
 using Food.Application.Enums;
 using Food.Components;
@@ -17,6 +19,12 @@
 
 public partial class AddCardView_ThunderBucks : CustomContentView
 {
+    // Raised on every step change, so returning to a step is a different visit from the first one.
+    private int _stepVisit;
+
+    // Completes when every dropdown close started so far has ended.
+    private Task _dropdownClosing = Task.CompletedTask;
+
     private void SetUpSteps()
     {
         CircleProgressIndicator progress = (CircleProgressIndicator)Resources["CircleProgressIndicator"];
@@ -24,24 +32,26 @@
         progress.ProgressColor = TryGetColor("ThemeColor");
         progress.TrackColor = TryGetColor("ThemeColor");
 
-        // On the PersonalInfo step the window pans and address completion is enabled; every other
-        // step resizes, disables completion and closes the dropdown without awaiting it, so the
-        // handler itself stays synchronous.
+        // On the PersonalInfo step the window pans and address completion is enabled, at once or
+        // when a pending close has ended; every other step resizes, disables completion and closes
+        // the dropdown. Neither is awaited here, so the handler itself stays synchronous.
         StepPropertyChanged += (view, oldStep, newStep) =>
         {
             HandleException(() =>
             {
+                int visit = ++view._stepVisit;
+
                 if (newStep == AddThunderBucksCardStepEnum.PersonalInfo)
                 {
                     _softInputMode?.SetSoftInputModeAdjustPan();
 
-                    view._addressCompletionEnabled = true;
+                    _ = view.EnableAddressCompletionAsync(visit);
                 }
                 else
                 {
                     _softInputMode?.SetSoftInputModeAdjustResize();
 
-                    _ = view.AddressCompletionDropdown.CloseAsync();
+                    _ = view.CloseAddressDropdownAsync();
 
                     view._addressCompletionEnabled = false;
                 }
@@ -59,11 +69,41 @@
 
         _ = AddressLine2Entry.Entry.Focus();
 
-        await AddressCompletionDropdown.CloseAsync();
+        await CloseAddressDropdownAsync();
+    }
+
+    private async Task EnableAddressCompletionAsync(int visit)
+    {
+        if (!_dropdownClosing.IsCompleted)
+        {
+            // WhenAny does not rethrow, so a failed close does not keep completion disabled.
+            _ = await Task.WhenAny(_dropdownClosing);
+        }
+
+        // The step may have been left again during the wait.
+        if (visit == _stepVisit)
+        {
+            _addressCompletionEnabled = true;
+        }
+    }
+
+    private Task CloseAddressDropdownAsync()
+    {
+        async Task CloseAsync() => await AddressCompletionDropdown.CloseAsync();
+
+        Task closing = CloseAsync();
+
+        _dropdownClosing = _dropdownClosing.IsCompleted ? closing : Task.WhenAll(_dropdownClosing, closing);
+
+        // The caller gets its own close only, not the earlier ones.
+        return closing;
     }
 
     private void CardSubmitButton_Clicked(object sender, EventArgs e)
     {
+        // Taken at the click itself, because the step can also change while waiting for the lock.
+        int visit = _stepVisit;
+
         HandleException(async () => await UseLockAsync(async () =>
         {
             // await using disposes the indicator handle when the lambda ends, whether validation
@@ -72,6 +112,7 @@
 
             _trackingService?.Track(new ActionTrackingModel(GetType(), "card_link_intent", "step", "2/2"));
 
+            // The step can change during validation; a success is therefore compared with the visit.
             if (!await Vm.CardNumberValidation.ValidateAsync(false, true))
             {
                 // A failed validation stays on the current step and only records whether the
@@ -85,7 +126,7 @@
                     _trackingService?.Track(new ActionTrackingModel(GetType(), "error_message", "error_description", "card linking | Card number is invalid."));
                 }
             }
-            else
+            else if (visit == _stepVisit)
             {
                 await TryMoveToNextStepAsync();
             }
